Tooltip text is always placed in a box that stops at 400 by 300 pixels, whatever the caller's options say. A page that asks for a 600 pixel tooltip still gets its text squeezed into 400, and long help text scrolls with no way to give it more room.

Let callers set the width and height limits of the content box, lift both, or choose a fixed tooltip width that the content follows. Zero or negative limits should be refused with an exception. Tooltips that don't ask for anything must render exactly as today, and content fetched from an action stays unaffected.

The content of a string tooltip goes through WrapWithPadding, which takes the content and a padding value and returns a div with an inline style. Of everything in that style, only the padding comes from the caller. The limits, max-width:400px and max-height:300px, are literals in the markup, and so are overflow:auto, box-sizing:border-box and font-size:13px.

That sits badly next to TooltipOption.Width. Width is a public settable property with a default of 350, and its comment says that null skips the Width call so Kendo sizes the tooltip. Nothing on it hints that the content has a second, independent limit. At 350 the two don't conflict, because the box limit is larger. Above 400 they do: the tooltip can grow but the content can't follow.

Take a caller that sets Width to 600 and leaves the padding at 6. The present lines give the content div the style "padding:6px; max-width:400px; max-height:300px; overflow:auto; box-sizing:border-box; font-size:13px;". The option asks for 600, yet the text wraps at 400 and the rest of the tooltip is probably just empty space beside it. Height is worse in one respect, since no option touches it at all: anything taller than 300 pixels scrolls inside a small popup.

The limits belong on TooltipOption, next to ContentPadding, which is already the one piece of the box a caller can change. I add MaxContentWidth and MaxContentHeight as nullable ints, starting at 400 and 300. Null means no limit, which follows the convention Width already has, where null means that the helper leaves the size alone. A reader who knows one property can guess the other two.

An alternative is to derive the box limit from Width automatically, so that 600 would simply work. I decide against it. It would change the rendering of any existing caller that passes a large Width today, and it leaves the null case unanswered: the top menu and the notification trigger both use Create().AutoWidth().Delayed(), and the toolbar builds an option with Width = null. With no width to derive from, those would still need a fixed fallback. Explicit limits with the old numbers as defaults keep all of them as they are.

Still, the common wish is probably "make this tooltip 600 wide and let the text use it", and having to set two properties for that is easy to get half right. So I add a chainable FixedWidth that sets Width and MaxContentWidth to the same number. The comment on Width now says that the content box has its own limit and points to FixedWidth, because someone assigning Width directly would otherwise run into the same surprise as before.

For the finer cases there are LimitContentWidth and LimitContentHeight, each changing one limit, and UnlimitedContentSize, which clears both. They return this like the setters around them, so they can be chained with Create, AutoWidth and Delayed. Order matters only where two of them write the same property: FixedWidth(600) followed by LimitContentWidth(450) leaves a 600 pixel tooltip with a 450 pixel box, which is the natural reading of a chain.

A limit of zero or below makes no sense. A max-width of zero would collapse the box, and a negative one is invalid CSS that a browser ignores, so the caller would silently get no limit. Since null already expresses "no limit", I refuse anything not greater than zero with an ArgumentOutOfRangeException. The check is in the property setters and not in the chainable methods, so an object initializer, which the toolbar code already uses for Width, gets the same treatment as a chain. In FixedWidth I assign the limit before Width, so a refused value leaves the option untouched.

With optional limits, the style can no longer be one fixed line. I build it in a small helper, BuildContentStyle, which collects the declarations in a list, adds each limit only when it has a value, and joins them with a semicolon and a space plus a closing semicolon. The order stays padding, width, height, overflow, box sizing, font size. For a default option that yields exactly "padding:6px; max-width:400px; max-height:300px; overflow:auto; box-sizing:border-box; font-size:13px;", the same characters as the present markup.

With FixedWidth(600) the same helper gives "padding:6px; max-width:600px; max-height:300px; overflow:auto; box-sizing:border-box; font-size:13px;", so the text can use the width that was asked for. After UnlimitedContentSize it gives "padding:6px; overflow:auto; box-sizing:border-box; font-size:13px;". I leave overflow:auto in place even without limits: a box that is free to grow has nothing to scroll, and if something outside constrains it, scrolling is still better than spilling over.

The wrapper now needs the padding and both limits. Passing three separate numbers would make the two call sites long and easy to mix up, since all of them are ints. I pass the option itself instead and rename the private method to WrapContent, as padding is no longer the main thing it takes from the caller. Both places that wrap string content, the info icon helper and the targeted helper, change their Content call accordingly, so the limits work the same in each. The content is placed in the div the same way as now.

The helper that loads its content from an action is different. It calls LoadContentFrom with an action name, a controller name and route values, and no div is put around the result here. Its comment already says that ContentPadding is not used, and the two limits fall in the same category. I don't try to apply them there, because the loaded view owns its markup and can set its own size. What I do is extend that comment so nobody expects LimitContentHeight to do something in that case. The summary at the top of the file gets the same remark.

Some edge cases remain a matter of the caller's judgement. A very tall unlimited tooltip may run past the viewport, and how Kendo positions it then is worth checking in a browser before anyone uses UnlimitedContentSize for long text. A FixedWidth followed by AutoWidth should return the tooltip to automatic sizing while the box limit keeps the fixed number, which I think is reasonable, as the limit is a ceiling and not a size.

A test should pin the default first: rendering InfoIconTooltip and TargetedTooltip without an option must still contain the complete default style string, character for character. Next it should check that FixedWidth(600) puts max-width:600px in the content with max-height:300px unchanged, that LimitContentHeight(500) changes only the height, and that UnlimitedContentSize leaves neither max-width nor max-height. Finally, assigning 0 and -1 to either limit should throw, assigning null should not, and a refused FixedWidth(0) should leave Width at 350.

@@ -1,6 +1,7 @@
 /*
  * Builds Kendo tooltips for Razor views. TooltipOption holds width, delay, position, animation,
- * filter, deferral and padding settings and has chainable setters. Each helper starts from a
+ * filter, deferral, padding and content size limits and has chainable setters. The size limits
+ * apply to content passed in as a string, not to content fetched from an action. Each helper starts from a
  * default option when none is given. InfoIconTooltip renders its own icon plus a tooltip.
  * TargetedTooltip attaches to an existing element by id. TargetedLoadContentFromTooltip fetches
  * its content from an action.
@@ -24,7 +25,8 @@
 
             /// <summary>
             /// 350 px by default. null, set through AutoWidth, skips the Width call so Kendo sizes
-            /// the tooltip.
+            /// the tooltip. The content box has its own limit, MaxContentWidth, so a Width above that
+            /// limit does not widen the content by itself. FixedWidth sets both.
             /// </summary>
             public int? Width { get; set; } = 350;
             public ShowAfterType ShowAfter { get; set; } = ShowAfterType.Immediate;
@@ -33,6 +35,40 @@
             public bool Deferred { get; set; } = false;
             public string? Filter { get; set; } = null;
             public int ContentPadding { get; set; } = 6; // Default padding
+
+            private int? maxContentWidth = 400;
+            private int? maxContentHeight = 300;
+
+            /// <summary>
+            /// Largest width of the content box, 400 px by default. null leaves the width without a
+            /// limit. Zero or a negative value throws.
+            /// </summary>
+            public int? MaxContentWidth
+            {
+                get => maxContentWidth;
+                set => maxContentWidth = RequirePositive(value, nameof(MaxContentWidth));
+            }
+
+            /// <summary>
+            /// Largest height of the content box before it scrolls, 300 px by default. null leaves the
+            /// height without a limit. Zero or a negative value throws.
+            /// </summary>
+            public int? MaxContentHeight
+            {
+                get => maxContentHeight;
+                set => maxContentHeight = RequirePositive(value, nameof(MaxContentHeight));
+            }
+
+            private static int? RequirePositive(int? value, string name)
+            {
+                // null passes: it means "no limit".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The content size limit must be greater than zero.");
+                }
+
+                return value;
+            }
 
             /// <summary>
             /// Immediate maps to 200 ms and Delayed to 800 ms. Any other value, such as a cast 0,
@@ -63,6 +99,39 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the tooltip width and lets the content box grow to the same width.
+            /// </summary>
+            public TooltipOption FixedWidth(int width)
+            {
+                // The limit goes first: it rejects a bad value before Width changes.
+                MaxContentWidth = width;
+                Width = width;
+                return this;
+            }
+
+            public TooltipOption LimitContentWidth(int maxWidth)
+            {
+                MaxContentWidth = maxWidth;
+                return this;
+            }
+
+            public TooltipOption LimitContentHeight(int maxHeight)
+            {
+                MaxContentHeight = maxHeight;
+                return this;
+            }
+
+            /// <summary>
+            /// Removes both limits, so the content box grows with its content.
+            /// </summary>
+            public TooltipOption UnlimitedContentSize()
+            {
+                MaxContentWidth = null;
+                MaxContentHeight = null;
+                return this;
+            }
+
             public TooltipOption Immediate()
             {
                 ShowAfter = ShowAfterType.Immediate;
@@ -78,13 +147,40 @@
 
 
         /// <summary>
-        /// content is inserted as raw HTML without encoding. The wrapper caps the box at 400×300 px
-        /// and scrolls any overflow.
+        /// Builds the inline style of the content box. A size limit that is null is left out.
         /// </summary>
-        private static string WrapWithPadding(string content, int padding)
+        private static string BuildContentStyle(TooltipOption option)
+        {
+            var declarations = new List<string>
+            {
+                $"padding:{option.ContentPadding}px"
+            };
+
+            if (option.MaxContentWidth.HasValue)
+            {
+                declarations.Add($"max-width:{option.MaxContentWidth.Value}px");
+            }
+
+            if (option.MaxContentHeight.HasValue)
+            {
+                declarations.Add($"max-height:{option.MaxContentHeight.Value}px");
+            }
+
+            declarations.Add("overflow:auto");
+            declarations.Add("box-sizing:border-box");
+            declarations.Add("font-size:13px");
+
+            return string.Join("; ", declarations) + ";";
+        }
+
+        /// <summary>
+        /// content is inserted as raw HTML without encoding. The wrapper caps the box at the option's
+        /// content size limits and scrolls any overflow.
+        /// </summary>
+        private static string WrapContent(string content, TooltipOption option)
         {
             return $"""
-                <div style="padding:{padding}px; max-width:400px; max-height:300px; overflow:auto; box-sizing:border-box; font-size:13px;">
+                <div style="{BuildContentStyle(option)}">
                     {content}
                 </div>
                 """;
@@ -105,7 +201,7 @@
 
             var tooltip = html.Kendo().Tooltip()
                 .For($"#{uniqueId}")
-                .Content(WrapWithPadding(content, option.ContentPadding))
+                .Content(WrapContent(content, option))
                 .Animation(option.Animation)
                 .ShowAfter(option.ShowAfterMilliseconds)
                 .Position(option.TooltipPosition);
@@ -137,7 +233,7 @@
             var tooltip = html.Kendo().Tooltip()
                 .For(selector)
                 .Filter(option.Filter)
-                .Content(WrapWithPadding(content, option.ContentPadding))
+                .Content(WrapContent(content, option))
                 .Animation(option.Animation)
                 .ShowAfter(option.ShowAfterMilliseconds)
                 .Position(option.TooltipPosition);
@@ -172,7 +268,8 @@
             var selector = targetId.StartsWith("#") ? targetId : $"#{targetId}";
 
             // The content comes from actionName/controllerName with routeValues. The option's
-            // ContentPadding, Filter and Deferred are not used here.
+            // ContentPadding, MaxContentWidth, MaxContentHeight, Filter and Deferred are not used
+            // here: the loaded view brings its own markup and is not wrapped in the content box.
             var tooltip = html.Kendo().Tooltip()
                 .For(selector)
                 .LoadContentFrom(actionName, controllerName, routeValues)
